Sorting the unit list by a column fails when a row has fewer cells than the list has columns: the comparer indexes past the row's sub-items and throws, so the sort never finishes. Missing cells should sort as blank values instead.

Compare reads the sort column's text with SubItems[m_nSortColumn] on both items straight away. A ListViewItem only has as many sub-items as were added to it, so a row built with fewer cells than the list's columns has no entry at that index. The indexer then throws ArgumentOutOfRangeException in the middle of ListView's sort. A negative SortColumn, which the property setter accepts unchecked, fails the same way. The form sets SortColumn from the clicked column's index, and clicking any column to the right of a short row is enough to hit this.

I want a missing cell to read as empty text and not be an error. That fits the rules the comparer already has. For integer and float columns, text that does not parse already counts as 0, so an empty cell sorts as 0. For string and bool columns, an empty string sorts before any other text under OrdinalIgnoreCase. I could wrap the whole comparison in a try/catch. That would hide other faults, though, and an exception-driven path inside a sort comparer is costly. Checking the index against SubItems.Count in one small private helper keeps Compare readable and applies the same rule to x and y.

The early return for SortOrder.None still comes before any sub-item is read, so its result stays 0. Rows that do have the cell give exactly the same text as before, so ascending, descending and every compare method behave as today. The public surface does not change. A test should build one item with only a first cell and another with "9" in column 1, set SortColumn to 1, and check that Compare does not throw. It should also check the ordering.

Take an item whose only text is "Tank" and another whose column 1 holds "9". With SortColumn 1, Ascending and eInteger, the present code throws ArgumentOutOfRangeException on the first item. With the change, the first item reads "", which parses as 0, and 0 compared with 9 gives a negative result, so the short row sorts first. Under Descending the result flips and the short row sorts last.

@@ -30,8 +30,10 @@
         {
             // SortOrder.None keeps the order the items were added in
             if (m_Order == SortOrder.None) return 0;
-            string sX = ((ListViewItem)x).SubItems[m_nSortColumn].Text;
-            string sY = ((ListViewItem)y).SubItems[m_nSortColumn].Text;
+            // A row with no cell in the sort column reads as empty text, so it counts as 0 for
+            // numbers and sorts first for strings instead of failing the whole sort
+            string sX = GetColumnText(x);
+            string sY = GetColumnText(y);
             int nResult;
             if (m_Method == eCompareMethod.eInteger || m_Method == eCompareMethod.eFloat)
             {
@@ -48,6 +50,17 @@
                 nResult = string.Compare(sX, sY, StringComparison.OrdinalIgnoreCase);
             }
             return (m_Order == SortOrder.Descending) ? -nResult : nResult;
+        }
+
+        /// <summary>
+        /// Text of the sort column for one item, or an empty string when the item has no
+        /// sub-item at that position (a row with fewer cells than the list has columns).
+        /// </summary>
+        private string GetColumnText(object oItem)
+        {
+            ListViewItem.ListViewSubItemCollection cSubItems = ((ListViewItem)oItem).SubItems;
+            if (m_nSortColumn < 0 || m_nSortColumn >= cSubItems.Count) return string.Empty;
+            return cSubItems[m_nSortColumn].Text;
         }
 
         public int SortColumn
